An object can supply a filter that limits which data objects its id property may refer to. The picker respects it only when opened through the descriptor-based entry point. Opened through the standard type editor route, it offers everything of the type. With several objects selected, neither route consults the filters of those objects, so users can pick an entry that does not belong.

Both routes should apply the filter the edited objects have in common. Objects without a filter should not loosen it. If filters conflict, or there are none, the picker should stay unfiltered as today. Custom selectors, preselection and loading should not change.

The two EditValue overloads do the same job but offer the user different choices. The one that takes an ICustomTypeDescriptor computes dbFilter and hands it to UserSelect along with the type and the id. The one that takes an ITypeDescriptorContext calls UserSelect with only the type and the id. An owner that implements IDbObjectFilter is therefore respected or ignored depending on which route opened the dialog, and the user gets no hint that the second list is wider than it should be.

This matters because the context route is the ordinary one. ScsCanal carries an Editor attribute that names this class as a UITypeEditor, and ScsLumRoomData names it as an EditorType. A host that honours the standard attribute probably arrives through the context overload, which is the one without the filter. Whether those particular classes supply a filter still has to be checked, but the gap is in the editor and not in them.

The second half of the problem is multiple selection. Both overloads treat the owner as a possible IList and load every item in it from the chosen object. GetDbFilter only looks at the owner itself: it unwraps obj, tests that for IDbObjectFilter and returns null if the test fails. When obj is a plain list of selected objects, the list is normally not a filter provider, so the filter is null even if every object in it would give the same string. Selecting one object gives a narrow list and selecting two of the same kind gives the full one.

Take a single owner whose filter is "Kind = 3" and whose current value is 7. Through the context overload the present code calls UserSelect(type, 7), so everything of that type is on offer. With the new code GetDbFilter returns "Kind = 3" and the call becomes UserSelect(type, "Kind = 3", 7). The preselected id is the same and only the range of choices differs. The descriptor overload already makes that second call for this owner and continues to do so.

Now take two selected objects that both return "Kind = 3", with a property value of null because their ids differ. At present the descriptor overload calls UserSelect(type, null, -1) and the context overload calls UserSelect(type, -1). Afterwards both pass "Kind = 3" with -1. If the second object returns "Kind = 4" instead, GetDbFilter returns null and both overloads make exactly the calls they make now.

The disagreeing case needs a decision. I could try to join the two strings into one condition, but GetFilter returns a bare string and nothing here tells me its grammar, so any joining would be a guess. Using the first object's filter would be worse, since it would hide entries on the strength of selection order. Falling back to no filter is honest and leaves that case where it stands today. The comparison is plain string equality, so two filters that mean the same but are spelled differently count as a conflict, which errs towards the present behaviour.

Objects that supply no filter are a different matter from objects that conflict. An object that is not an IDbObjectFilter, or whose GetFilter returns null, sets no limit, so anything that suits its filtered neighbours suits it too. I skip such objects when looking for the shared string. With one object giving "Kind = 3" and another giving nothing, the dialog is limited to "Kind = 3". Letting the unfiltered one win would bring the original fault back for mixed selections.

I keep the test on the unwrapped owner as the first step of GetDbFilter. A collection class may itself implement IDbObjectFilter, and for such an owner the descriptor overload uses the collection's own filter today. Asking the items first could change that answer. So the owner decides alone if it can, even if its answer is null, and only otherwise do the items get a say. For a single owner that is no provider the result is null, as before.

In the context overload I keep the two-argument UserSelect for a null filter and do not always pass three arguments. The descriptor overload does pass null, so the data source evidently receives it there, but I do not know that a null filter and no filter argument are treated identically by every data source. Choosing between the two calls means an owner without a filter goes through precisely the call it goes through now. It also relies on both GetDataSource overloads returning something with the same UserSelect methods, which is probably so and which the compiler settles at once.

Where the filter is worked out matters too. In the context overload I do it inside the branch that has no selector. A custom selector brings its own way of choosing and never receives a filter, so there is no reason to call GetFilter on its behalf, and an exception thrown by GetFilter must not spoil a selector that works today. The descriptor overload already works the filter out early, right after the type, and I leave it at that point. The header comment says plainly that the filter applies without a selector.

The set of objects whose filters count must be the same set that gets loaded. At present the list-or-single distinction is written out twice, once per overload, each time with its own unwrapping through EditorHelper.GetObject. Adding a third copy for the filter would invite them to drift apart. I put the walk in GetSelectedObjects, let GetDbFilter read from it, and let LoadSelectedObjects load from it. Because it is an iterator, each item is still unwrapped just before it is loaded and in the same order, so loading behaves as it does now. It needs System.Collections.Generic for the return type.

The preselection rule is also written twice: a non-negative int is used as it stands and everything else becomes -1. With the context overload now having two possible UserSelect calls, spelling the condition out at each would give four calls where two are enough. GetPreselectedId states the rule once. A value of 0 still preselects 0, -5 still gives -1, and null or a string still gives -1.

I considered making the context overload forward to the descriptor overload, which would remove the duplication in one stroke. That overload is virtual, though, and DbIdListEditorModal derives from this class. Forwarding would send the standard route through whatever the subclass does there, which may well expect a different kind of value. The two also obtain their data source from different arguments. Sharing the small steps and leaving the two entry points separate avoids both risks, and the public signatures stay as they are.

Tests should use a fake data source that records the arguments of UserSelect. They should pin down, for each overload, a single filtered owner, two objects with equal filters, two with conflicting filters, and a filtered object beside an unfiltered one. For the context overload, the conflicting case should show the two-argument call. Another test should set a selector along with a provider whose GetFilter throws, and check that the context route still returns the selector's id. Last, a multiple selection should show every object loaded once, in list order.

@@ -1,13 +1,15 @@
 /*
  * Modal editor that lets the user pick a data object for an id property. It has two entry points:
  * the standard UITypeEditor EditValue driven by a descriptor context, and a descriptor-based
- * overload that also passes the owner's filter string. Both resolve the object type, data source
- * and optional selector. They load every selected object from the chosen data object and return
+ * overload. Both resolve the object type, data source and optional selector. Without a selector,
+ * both limit the dialog to the filter that the edited objects share, if there is one. They load
+ * every selected object from the chosen data object and return
  * its Id. Cancelled or failed edits return the incoming value, and exceptions are logged rather
  * than thrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Prisarix.Data.Filter;
@@ -44,11 +46,12 @@
             IDataObject? dataObj;
             if (selector is null)
             {
-                // A non-negative int preselects that id; negative or non-int values open the
-                // dialog with -1.
-                if (value is int and >= 0)
-                    dataObj = dataSource.UserSelect(type, (int)value);
-                else dataObj = dataSource.UserSelect(type, -1);
+                // Only worked out here, since a custom selector never receives the filter.
+                var dbFilter = GetDbFilter(obj, objectList);
+                var selectedId = GetPreselectedId(value);
+                dataObj = dbFilter is null
+                    ? dataSource.UserSelect(type, selectedId)
+                    : dataSource.UserSelect(type, dbFilter, selectedId);
             }
             else
             {
@@ -57,12 +60,7 @@
 
             if (dataObj is null)
                 return base.EditValue(context, provider, value);
-            // Each selected object is loaded from the same data object and keeps its own DbId.
-            if (objectList != null)
-                foreach (var item in objectList)
-                    LoadObject(EditorHelper.GetObject(item)!, dataObj);
-            else
-                LoadObject(EditorHelper.GetObject(obj)!, dataObj);
+            LoadSelectedObjects(obj, objectList, dataObj);
             return dataObj.Id;
         }
         catch (Exception e)
@@ -74,8 +72,8 @@
     }
 
     /// <summary>
-    /// Virtual so DbIdListEditorModal can wrap it; unlike the context overload, this one passes the
-    /// owner's filter to UserSelect.
+    /// Virtual so DbIdListEditorModal can wrap it; unlike the context overload, this one hands
+    /// UserSelect a null filter when the edited objects share none.
     /// </summary>
     public virtual object? EditValue(ICustomTypeDescriptor customTypeDescriptor, PropertyDescriptor propertyDescriptor, object? value)
     {
@@ -84,7 +82,7 @@
             var obj = customTypeDescriptor.GetPropertyOwner(propertyDescriptor);
             var objectList = obj as IList;
             var type = GetObjectType(obj, objectList, propertyDescriptor);
-            var dbFilter = GetDbFilter(obj);
+            var dbFilter = GetDbFilter(obj, objectList);
             if (type is null)
                 return value;
             var dataSource = DataSourceProviderHelper.GetDataSource(customTypeDescriptor, propertyDescriptor, type);
@@ -94,9 +92,7 @@
             IDataObject? dataObj;
             if (selector is null)
             {
-                if (value is int and >= 0)
-                    dataObj = dataSource.UserSelect(type, dbFilter, (int)value);
-                else dataObj = dataSource.UserSelect(type, dbFilter, -1);
+                dataObj = dataSource.UserSelect(type, dbFilter, GetPreselectedId(value));
             }
             else
             {
@@ -105,11 +101,7 @@
 
             if (dataObj is null)
                 return value;
-            if (objectList != null)
-                foreach (var item in objectList)
-                    LoadObject(EditorHelper.GetObject(item)!, dataObj);
-            else
-                LoadObject(EditorHelper.GetObject(obj)!, dataObj);
+            LoadSelectedObjects(obj, objectList, dataObj);
             return dataObj.Id;
         }
         catch (Exception e)
@@ -120,15 +112,54 @@
     }
 
     /// <summary>
-    /// Null when the unwrapped owner is not an IDbObjectFilter, so UserSelect then gets a null
-    /// filter.
+    /// The filter for the dialog. An unwrapped owner that is an IDbObjectFilter decides alone.
+    /// Otherwise the selected objects decide: those without a filter set no limit, and the result
+    /// is null when the others disagree, as one filter string cannot stand for several.
     /// </summary>
-    private string? GetDbFilter(object? obj)
+    private static string? GetDbFilter(object? obj, IList? objectList)
     {
-        var filterProvider = EditorHelper.GetObject(obj) as IDbObjectFilter;
-        string? filter = null;
-        if (filterProvider != null)
-            filter = filterProvider.GetFilter();
-        return filter;
+        if (EditorHelper.GetObject(obj) is IDbObjectFilter ownerFilter)
+            return ownerFilter.GetFilter();
+        if (objectList is null)
+            return null;
+        string? sharedFilter = null;
+        foreach (var selected in GetSelectedObjects(obj, objectList))
+        {
+            var filter = (selected as IDbObjectFilter)?.GetFilter();
+            if (filter is null)
+                continue;
+            if (sharedFilter != null && sharedFilter != filter)
+                return null;
+            sharedFilter = filter;
+        }
+        return sharedFilter;
+    }
+
+    /// <summary>
+    /// A non-negative int preselects that id; negative or non-int values open the dialog with -1.
+    /// </summary>
+    private static int GetPreselectedId(object? value) => value is int id and >= 0 ? id : -1;
+
+    /// <summary>
+    /// Each selected object is loaded from the same data object and keeps its own DbId.
+    /// </summary>
+    private void LoadSelectedObjects(object? obj, IList? objectList, IDataObject dataObj)
+    {
+        foreach (var selected in GetSelectedObjects(obj, objectList))
+            LoadObject(selected, dataObj);
+    }
+
+    /// <summary>
+    /// The unwrapped items of a multiple selection, or the unwrapped owner when there is no list.
+    /// </summary>
+    private static IEnumerable<object> GetSelectedObjects(object? obj, IList? objectList)
+    {
+        if (objectList is null)
+        {
+            yield return EditorHelper.GetObject(obj)!;
+            yield break;
+        }
+        foreach (var item in objectList)
+            yield return EditorHelper.GetObject(item)!;
     }
 }
